When the target changes again while TargetChanged is still being raised, some subscribers hear of the changes in the wrong order. They are told of the newer target first and the older one last, so they keep working with a target that is no longer set. Every subscriber should hear changes in the order they were announced, one at a time, ending with the latest. It is acceptable that an announcement made during delivery returns before its own subscribers have run, and that a subscriber's exception then surfaces from the call doing the delivering. A throwing subscriber must not hold up later changes.

OnTargetChanged builds a TargetChangedEventArgs, copies the TargetChanged delegate to a local and invokes it there and then. For a single change on a single thread that is fine. The weakness is that nothing relates one call to another: a second call that arrives while the first is still walking through its subscribers starts its own full walk immediately.

The clearest case needs only one thread. A subscriber reacts to a change by setting a different target, for instance to refuse a type it cannot work with. The driver then announces that second change from inside the first invocation. The nested call runs through all subscribers and returns, and only then does the outer call reach the subscribers that come after the one that reacted. Those have already heard about the newer target and now hear about the older one.

With concrete values: P and Q subscribe in that order, the driver announces target A, and P answers A by setting target B, which the driver announces too. Under the present lines P receives A, the nested call gives B to P and then to Q, and finally the outer call gives A to Q. Q's sequence is B, A, so it ends up holding A while the instrument uses B. Under the new lines B waits until A has reached both, so P and Q each receive A, B.

Two threads can produce the same result. The class offers asynchronous wrappers over SetTarget, which probably run it on a worker thread, and the concrete drivers call OnTargetChanged themselves, at least one of them apparently as part of SetTarget. If one thread has announced A and is slow inside P while another announces B, Q may see B before A. Which order it gets is a matter of timing, which makes this form harder to notice than the nested one.

What I want is a small queue inside OnTargetChanged. Each call enqueues its event arguments under a lock. If no delivery is in progress, the call marks one as started and becomes the deliverer; otherwise it returns and leaves the entry for the call already at work. The deliverer takes entries one at a time and raises the event for each, so no subscriber is entered for a new change before all of them have finished with the previous one.

Simply holding a lock around the invocation is the obvious alternative, and it does not work. A C# lock is reentrant, so the nested case would pass straight through it and still deliver B before A. Across threads it would order the calls, but it would keep a lock held while foreign code runs, and a subscriber that waits for another thread which is itself announcing a change would deadlock. With the queue, the lock only covers the enqueue, the dequeue and the flag, never a subscriber.

Another option is to drop the older notification once a newer one exists, since only the latest target matters in the end. I reject that because subscribers today are told about every change, and one that counts or records them would silently lose some. Keeping them all and correcting only the order is the smaller change in behaviour.

The delicate point is the end of a delivery. If the deliverer saw an empty queue, released the lock and cleared the flag afterwards, another thread could enqueue in between, see the flag still set and leave, and its entry would sit there until some later change. So the emptiness check and the clearing of the flag belong in the same locked section. TryTakePendingChange does both, and an announcement is therefore either picked up by the running delivery or starts its own.

Exceptions need the same care. Today a throwing subscriber ends that invocation, and the exception leaves OnTargetChanged. If it simply left the delivery loop, the flag would stay set and no target change would ever be raised again. So when an invocation does not complete, a finally block delivers whatever is still queued, which also clears the flag, and the exception then carries on with its stack trace intact. If a later entry throws as well, that later exception replaces the first, which is how finally behaves. Within the single change that failed, the remaining subscribers are still skipped, as they are now.

Some consequences are visible to callers. An announcement made during a delivery returns before TargetChanged has been raised for it, so a driver's SetTarget can return earlier in that situation. A subscriber's exception about that change then comes out of the call doing the delivering, which may be on a different thread. The subscriber list is also read when an entry is delivered, not when it was announced, so a subscriber that has left in the meantime is spared. I record the early return in the documentation of SetTarget and the ordering on TargetChanged. When no other delivery is running, the announcing call still raises the event itself before it returns.

The queue can only order announcements as they reach OnTargetChanged. If two threads change the instrument in one order and then announce in the other, this class has no means of knowing, and that remains the concrete driver's responsibility. The method keeps its signature and stays protected virtual, so the existing drivers that call it need no change. The opening comment says that OnTargetChanged is the only code raising the event; since a helper now does the raising, that sentence has to be put right too.

A test needs a small subclass whose SetTarget stores the target and calls OnTargetChanged. It should pin down the nested case, with P setting B on receipt of A and Q recording A, B. A second case should make a subscriber set B and then throw on A, and check that B is still delivered, that the exception reaches the outer SetTarget, and that a later change C is raised normally. A third should hold one thread inside a subscriber for A while another announces B, and check that the second call returns and that B arrives only after A has finished.

@@ -2,10 +2,11 @@
  * Gives target drivers a common base. Subclasses supply listing, reading, writing and creating
  * targets, while this class builds the support check and the Begin/End asynchronous wrappers on
  * top of GetTarget and SetTarget and raises TargetChanged. Within this class, OnTargetChanged is
- * the only code that raises the event, so a subclass calls it after any target change it wants to
- * announce.
+ * the only way to have the event raised, so a subclass calls it after any target change it wants
+ * to announce. Changes are delivered one at a time, in the order in which they were announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
@@ -17,6 +18,15 @@
     /// </summary>
     public abstract class BrasatecTargetsBase : IBrasatecTargets
     {
+        // Guards pendingChanges and deliveringChanges. It is never held while handlers run.
+        private readonly object changeLock = new object();
+
+        // Announced changes that have not been handed to the subscribers yet, oldest first.
+        private readonly Queue<TargetChangedEventArgs> pendingChanges = new Queue<TargetChangedEventArgs>();
+
+        // True while some call of OnTargetChanged is delivering the pending changes.
+        private bool deliveringChanges;
+
         /// <summary>
         /// Determines whether a target type is supported.
         /// </summary>
@@ -76,12 +86,20 @@
         public abstract ITarget GetTarget();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A change announced while an earlier one is still being delivered is queued, so this
+        /// method can return before TargetChanged has been raised for it.
+        /// </remarks>
         public abstract void SetTarget(ITarget target);
 
         /// <inheritdoc />
         public abstract ITarget CreateTarget(TargetType targetType);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every subscriber receives the changes in the order in which they were announced, also
+        /// when a handler changes the target itself.
+        /// </remarks>
         public virtual event EventHandler<TargetChangedEventArgs> TargetChanged;
 
         /// <summary>
@@ -91,12 +109,72 @@
         protected virtual void OnTargetChanged(ITarget newTarget)
         {
             var evt = new TargetChangedEventArgs(newTarget);
-            // The delegate is copied to a local first, so a handler removed by another thread
-            // between the null check and the call cannot cause a null reference.
-            var handler = TargetChanged;
-            if (handler != null)
+            lock (changeLock)
             {
-                handler(this, evt);
+                pendingChanges.Enqueue(evt);
+                if (deliveringChanges)
+                {
+                    // The call that is already delivering raises this change after its own.
+                    return;
+                }
+
+                deliveringChanges = true;
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Raises TargetChanged for each pending change until none is left.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            TargetChangedEventArgs evt;
+            while (TryTakePendingChange(out evt))
+            {
+                var delivered = false;
+                try
+                {
+                    // The delegate is copied to a local first, so a handler removed by another
+                    // thread between the null check and the call cannot cause a null reference.
+                    var handler = TargetChanged;
+                    if (handler != null)
+                    {
+                        handler(this, evt);
+                    }
+
+                    delivered = true;
+                }
+                finally
+                {
+                    // A throwing handler must not strand the later changes.
+                    if (!delivered)
+                    {
+                        DeliverPendingChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending change, or ends the delivery if there is none.
+        /// </summary>
+        /// <param name="evt">Change to deliver, null if none is pending.</param>
+        /// <returns>True if a change was taken, otherwise false.</returns>
+        private bool TryTakePendingChange(out TargetChangedEventArgs evt)
+        {
+            lock (changeLock)
+            {
+                if (pendingChanges.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no new change is overlooked.
+                    deliveringChanges = false;
+                    evt = null;
+                    return false;
+                }
+
+                evt = pendingChanges.Dequeue();
+                return true;
             }
         }
 
